A printer address is often written with its port, such as 192.168.1.50:9100, and people type or paste it that way into a station's IP field. Today the whole text is saved as the IP and the separate port value is left as it was, so the two fields can contradict each other. When an address carries a port, creating or updating a station should store the host and the port separately, with the typed port taking precedence. If the typed port is not a valid number, refuse it with the existing port message. Addresses without a port, and IPv6 addresses, must keep working as they do now.

SanitizeItems treats PrinterIp as opaque text. It turns a blank value into null, trims anything else and assigns the result straight back to the station. The range check that follows looks only at station.PrinterPort. Nothing connects the two fields, so a port typed inside the address is never recognised or validated.

Take a station whose PrinterIp is " 192.168.1.50:9100 " and whose PrinterPort is 9200. Under the present lines PrinterIp becomes "192.168.1.50:9100", PrinterPort stays 9200, and both pass. Whatever opens the printer connection probably passes the two values on separately, so it would get a host that contains a colon and a port the user did not mean. I have not checked that code, but the stored pair is contradictory whichever way it is read. Under the new lines the same input gives PrinterIp "192.168.1.50" and PrinterPort 9100.

SanitizeItems is the right place for this, because both create and update run it first and it already normalises the station in place. Doing the split in each of those methods would duplicate the rule, and doing it only in an input form would miss other callers. The public method signatures do not need to change either. The parsing goes into a small private helper, TrySplitPrinterAddress, so that SanitizeItems still reads as a sequence of normalising and checking steps.

The typed port has to win over PrinterPort. The separate field always holds some number, possibly one the user never touched, whereas a port written into the address is deliberate. Rejecting a mismatch would force the user to enter the same number twice. One consequence is that a station with PrinterPort 0 and the address "192.168.1.50:9100" is accepted, where the present check throws. That is correct, since the effective port is valid.

IPv6 is the case that could go wrong. A bare IPv6 address contains at least two colons, so I split only when there is exactly one. "fe80::1" therefore passes through whole and keeps the separate port. The bracketed form "[fe80::1]:9100" also has several colons and is stored as it is today; supporting it would need its own parsing rule, which I leave out. An address that starts with its only colon, such as ":9100", has no host, so it is left alone too. Splitting it would leave an empty host.

A bad typed port should fail in the same way as a bad PrinterPort. I parse with NumberStyles.None and the invariant culture, so signs and separators are not accepted, and int.TryParse sets port to 0 when it fails. The existing range check then rejects "192.168.1.50:abc", "192.168.1.50:" and "192.168.1.50:70000" with "Printer port must be between 1 and 65535". Reusing that text avoids a new user-facing message, which may need a translation elsewhere. The cost is that all three values are accepted today, so a station already saved with such an address is refused on its next update until the address is corrected. A single-colon value like "http://192.168.1.50" is refused too, with a message that is only roughly apt.

The order of assignment matters because the method changes the caller's object. If I wrote the parsed values back before the range check, a rejected address would leave the caller holding a stripped host and an out-of-range port. So I work on locals and assign both properties only after the check passes. The small side effect is that PrinterIp is no longer trimmed on the object when the port is rejected. Once the split succeeds, running it again changes nothing, because the host has no colon left and the port is already in its own field.

Tests should pin down the split with a conflicting PrinterPort, the PrinterPort 0 case, and spaces around the colon, for both create and update. They should also cover a plain address, a blank address that becomes null, and "fe80::1", each keeping the port it was given. For the three bad ports they should assert the existing message and that PrinterIp and PrinterPort on the passed station are unchanged. The header comment and the method summary both describe what gets normalised, so they need to mention the split as well.

@@ -1,10 +1,12 @@
 /*
  * Each method opens its own short-lived context from the factory, so no tracked state is shared
  * between calls. Reads use no-tracking queries and skip soft-deleted rows. Create and update first
- * run SanitizeItems, which normalises the station in place and returns a deduplicated routing
- * list. They then check that the name is unique among non-deleted stations, save, and write the
- * audit entry only after the save succeeds.
+ * run SanitizeItems, which normalises the station in place, moves a port typed as part of the
+ * printer address into PrinterPort, and returns a deduplicated routing list. They then check that
+ * the name is unique among non-deleted stations, save, and write the audit entry only after the
+ * save succeeds.
  */
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using JalneVik.Application.Interfaces;
 using JalneVik.Core.Entities;
@@ -49,8 +51,10 @@
         }
 
         /// <summary>
-        /// Changes the passed station in place by trimming the name and turning a blank IP into
-        /// null. It throws on a bad name, port or paper width before any database work starts.
+        /// Changes the passed station in place by trimming the name, turning a blank IP into null
+        /// and splitting an address such as "192.168.1.50:9100" into PrinterIp and PrinterPort,
+        /// where the typed port wins. It throws on a bad name, port or paper width before any
+        /// database work starts.
         /// </summary>
         private static List<StationItem> SanitizeItems(Station station)
         {
@@ -61,12 +65,23 @@
                 throw UserErrors.WithText(new ArgumentException("Station name is required"), "Station name is required");
             }
 
-            station.PrinterIp = string.IsNullOrWhiteSpace(station.PrinterIp) ? null : station.PrinterIp.Trim();
-
-            if (station.PrinterPort <= 0 || station.PrinterPort > 65535)
+            var printerIp = string.IsNullOrWhiteSpace(station.PrinterIp) ? null : station.PrinterIp.Trim();
+            var printerPort = station.PrinterPort;
+
+            if (printerIp != null && TrySplitPrinterAddress(printerIp, out var host, out var typedPort))
+            {
+                printerIp = host;
+                printerPort = typedPort;
+            }
+
+            if (printerPort <= 0 || printerPort > 65535)
             {
                 throw UserErrors.WithText(new ArgumentException("Printer port must be between 1 and 65535"), "Printer port must be between 1 and 65535");
             }
+
+            // Assigned only after the check, so a rejected address stays as the caller passed it.
+            station.PrinterIp = printerIp;
+            station.PrinterPort = printerPort;
 
             if (station.PaperWidthMm != 58 && station.PaperWidthMm != 80)
             {
@@ -81,6 +96,27 @@
                 .GroupBy(i => i.CategoryId)
                 .Select(g => new StationItem { CategoryId = g.Key, IsExcluded = g.Last().IsExcluded })
                 .ToList();
+        }
+
+        /// <summary>
+        /// Splits "host:port" and returns false when the address carries no port. An address with
+        /// several colons is taken as IPv6 and left whole. A port that is not a plain number comes
+        /// back as 0, which the range check in SanitizeItems rejects.
+        /// </summary>
+        private static bool TrySplitPrinterAddress(string address, out string host, out int port)
+        {
+            host = address;
+            port = 0;
+
+            var colon = address.IndexOf(':');
+            if (colon <= 0 || colon != address.LastIndexOf(':'))
+            {
+                return false;
+            }
+
+            host = address.Substring(0, colon).TrimEnd();
+            int.TryParse(address.Substring(colon + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port);
+            return true;
         }
 
         public async Task<Station> CreateAsync(Station station)
